Verification screens list every pending row for a role: miscellaneous entries, general payables by cash, CC cash transfers, refunds and cheque books. Each row can only be verified one call at a time, so every caller that approves a selection writes its own loop and gathers the replies itself. The Accounts layer should be able to verify a whole selection of one kind in a single call. It should send the rows in the given order and return one reply per row in that same order. A failing row should surface its error exactly as a single verification would.

The verification part of this layer has five single-row verify calls: VerifyMisc, VerifyGeneralPayablebycash, VerifyCCCashTransfer, VerifyRefund and Verifycheque. Each creates a ServiceRepositoryV2 for its row type and sends one entity as the PUT body. It then returns the string in the Data of the ResponseResult envelope. Its catch block only does throw ex, with no logging. The list methods next to them return whole pending lists per role, such as List<MiscDetails> from GetVerificationMiscDetails and List<CCCashTransferDetails> from GetVerificationCCcashtransferDetails. So the data arrives in bulk, but approval can only leave one row at a time.

That asymmetry is the gap. A screen that lets an operator tick several pending refunds has to loop over VerifyRefund itself, collect the strings and decide what happens when one fails. Each caller does that by hand and may do it differently. The program already drives these calls row by row, for example VerifyCCCashTransfer with a CCCashTransferDetails whose Tranno is "CT-101". Verifying "CT-101" and "CT-102" today takes two calls and a list the caller builds.

I want one batch entry point per entity kind. Each takes a sequence of that kind's row type and returns a List<string> of replies, one per row, in input order. Under the new code, a batch call for CC cash transfers with rows "CT-101" and "CT-102" sends two PUTs to api/Accounts/VerifyCCCashTransfer, first for CT-101 and then for CT-102. It returns a two-element list whose first entry is the server's reply for CT-101. Nothing about a single PUT changes: the same URL, the same body type and the same envelope. The only difference is that the looping lives here.

I route every row through the existing single-row method instead of building a repository inside the batch code. That keeps the URL and the body type in one place per entity, so the batch path cannot drift from the single path. The loop itself is identical for all five kinds, so one private generic helper takes the rows and a Func<T, string> and does the work. Each public batch method then becomes a one-line call that passes the matching single-row verify method as a method group. Func comes from System and IEnumerable from System.Collections.Generic, and both are already imported, so no import changes.

I considered a single PUT with the whole list as the body. That would need a new or changed endpoint on the Accounts API, and this layer must not assume one. Every existing endpoint takes exactly one entity. Sending them one after another is the only approach that works against the server as it stands.

I also considered parallel sends. Each call already blocks on .Result, so a sequential loop matches how the class works today. It also keeps the reply order trivially equal to the input order, and it does not hit the server with a burst of concurrent verifications for the same role. Verification is an approval step, and predictable ordering matters more there than speed.

Failure handling follows the single calls. The helper catches nothing, so whatever the single method throws leaves the batch unchanged, and the single method has already rethrown without logging. Sending stops at the first failure. Rows before it have already been verified on the server and rows after it are never sent. I document this on the helper so callers know that a thrown batch may be partly applied, and that reloading the pending list shows what remains. Collecting errors and carrying on would be an alternative, but it would invent a new result shape that no caller of this layer uses today.

For naming I choose new names with a Batch suffix, such as VerifyMiscBatch and VerifyRefundBatch, rather than overloading VerifyMisc and the others with a sequence parameter. An overload would make an existing call like VerifyMisc(null) ambiguous, because null converts to both MiscDetails and IEnumerable<MiscDetails>. It would also muddy method-group conversions to Func<MiscDetails, string>, which the helper itself relies on. Distinct names leave every current call exactly as it binds now. I do not add the new methods to IAccountsBusinessLayer, because other implementations or test doubles of that interface probably exist and would stop compiling.

For edge cases, an empty sequence returns an empty list and sends no request at all, since the loop body never runs. A null sequence throws ArgumentNullException naming rows before anything is sent. Without that check, the foreach would throw a NullReferenceException that says nothing about which argument was wrong. The sequence is enumerated exactly once, so a lazily built query over a pending list is evaluated once and not twice. Null elements inside the sequence are passed to the single method as they are, exactly what would happen if the caller looped, so the batch adds no rule of its own there.

For cheques the row type is ChequeBook, the same type Verifycheque takes, so VerifychequeBatch accepts a sequence of ChequeBook. General payables by cash use GeneralPayablebyCashDetails, matching VerifyGeneralPayablebycash. Each batch method sits directly after the single verify method it wraps, so a reader finds the pair together. The helper goes at the end of the class, after GetmasteroperationId.

Tests should pin down several things. A batch of two rows produces two replies in input order. An empty sequence produces an empty list without touching the repository. A null sequence throws ArgumentNullException with parameter name rows. When the second of three rows fails, the exception surfaces and the third row is never sent. Because the single methods build their repositories internally, the tests probably have to work against the same test server setup the existing verify tests use, asserting on the returned list and on the thrown exception type.

Existing behaviour is untouched. The single-row methods, their URLs, their error handling and the list and lookup methods all stay exactly as they are. The header comment, which pairs the methods by entity as a list, a lookup and verify or update calls, still describes the class correctly, because the batch calls are more verify calls for the same entities.

@@ -136,6 +136,14 @@
             return data;
         }
         /// <summary>
+        /// Verifies several miscellaneous rows through VerifyMisc, one PUT per row in the order
+        /// given, and returns the replies in that same order.
+        /// </summary>
+        public List<string> VerifyMiscBatch(IEnumerable<MiscDetails> rows)
+        {
+            return VerifyEach(rows, VerifyMisc);
+        }
+        /// <summary>
         /// Pushes a Miscellaneous record, the same type GetReturnVerificationmiscbyId returns, to
         /// UpdateMisc by PUT.
         /// </summary>
@@ -248,6 +256,16 @@
         }
 
 
+        /// <summary>
+        /// Verifies several general payable by cash rows through VerifyGeneralPayablebycash, one
+        /// PUT per row in the order given, and returns the replies in that same order.
+        /// </summary>
+        public List<string> VerifyGeneralPayablebycashBatch(IEnumerable<GeneralPayablebyCashDetails> rows)
+        {
+            return VerifyEach(rows, VerifyGeneralPayablebycash);
+        }
+
+
         // CC and cash details
         public List<CCCashTransferDetails> GetVerificationCCcashtransferDetails(string Roleid)
         {
@@ -328,6 +346,16 @@
 
 
             return data;
+        }
+
+
+        /// <summary>
+        /// Verifies several CC cash transfer rows through VerifyCCCashTransfer, one PUT per row in
+        /// the order given, and returns the replies in that same order.
+        /// </summary>
+        public List<string> VerifyCCCashTransferBatch(IEnumerable<CCCashTransferDetails> rows)
+        {
+            return VerifyEach(rows, VerifyCCCashTransfer);
         }
 
 
@@ -433,6 +461,14 @@
             return data;
         }
         /// <summary>
+        /// Verifies several refund rows through VerifyRefund, one PUT per row in the order given,
+        /// and returns the replies in that same order.
+        /// </summary>
+        public List<string> VerifyRefundBatch(IEnumerable<RefundDetails> rows)
+        {
+            return VerifyEach(rows, VerifyRefund);
+        }
+        /// <summary>
         /// Updates a whole Refund through UpdateRefund by PUT. Failures are rethrown unlogged.
         /// </summary>
         public string updateRefund(Refund refund)
@@ -539,6 +575,14 @@
             return data;
         }
         /// <summary>
+        /// Verifies several cheque books through Verifycheque, one PUT per ChequeBook in the order
+        /// given, and returns the replies in that same order.
+        /// </summary>
+        public List<string> VerifychequeBatch(IEnumerable<ChequeBook> rows)
+        {
+            return VerifyEach(rows, Verifycheque);
+        }
+        /// <summary>
         /// Handles the int the same way as GetVerificationchequebyId, but the key here is chequeid
         /// rather than chqid, and a single ChequeBook is returned. For chqid 7, the URL ends in
         /// GetReturnchequebyId?chequeid=7.
@@ -606,5 +650,24 @@
         }
 
 
+        /// <summary>
+        /// Runs the given single-row verify call for each row in order and collects the replies in
+        /// the same order. The sequence is enumerated once, and an empty one sends nothing. The
+        /// first failure propagates exactly as the single call throws it, so rows before it stay
+        /// verified on the server and rows after it are not sent.
+        /// </summary>
+        private static List<string> VerifyEach<T>(IEnumerable<T> rows, Func<T, string> verify)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            var replies = new List<string>();
+            foreach (var row in rows)
+            {
+                replies.Add(verify(row));
+            }
+            return replies;
+        }
     }
 }
